Exporting a pay slip to PDF gives the user no choice of where the file goes. It is always written as a numbered file in a fixed folder under Documents, and the success message does not say which file was created, so users have to go looking for it. Exporting should open the system save dialog. It should start in the folder used last, or in that default folder, and suggest the next free numbered name. Cancelling should do nothing. The success message should name the saved file. A failed write should show as an error instead of crashing the app.

The export handler has a fixed flow. It checks that the control has a top-level window and disables the button. It awaits `_vm.BuildPdfAsync(slip)`, and if bytes come back it works out a folder: MyDocuments, then "SyreLia", then "Fletepagesat". It creates that folder, counts the existing "Fletepagesa-*.pdf" files to pick a free index, and writes the bytes with `File.WriteAllBytesAsync`. Then it shows a notification whose success text is simply "PDF u ruajt me sukses.". The user never picks a location and is never told the file name, so after an export they have to know about the hidden folder to find their PDF.

The file already leans toward a save dialog. `Avalonia.Platform.Storage` is imported but nothing uses it. The handler fetches `TopLevel.GetTopLevel(this)` only to compare it with null and then drops it. The top level is exactly what gives access to `StorageProvider` and its save picker, so that is the natural source of the fix. I would rather use the platform dialog than build a folder chooser of my own or add a setting for the export path.

A second weakness comes up once the user chooses the location. The write has no catch. The handler is `async void`, so an `IOException` or `UnauthorizedAccessException` from the write escapes the handler, and in Avalonia that generally takes down the application. With a fixed folder in Documents this was rare. With a folder the user picks, it becomes ordinary: a read-only location, or a PDF that is still open in a viewer and gets overwritten. Those failures should reach the user through the same error notification the other failures use.

The new flow follows the print handler, which asks for a printer first and only then builds the PDF. Export will ask for a file first. If the dialog is closed without a choice, the handler returns with no notification and no PDF build, and the existing `finally` re-enables the button. This avoids building a document that nobody wants. It also matches how a cancelled printer dialog already behaves, which I note in a comment the same way.

The numbering logic stays, but its job changes. It used to decide the file name. Now it produces the suggested file name in the dialog. I pull it into a static helper that takes a directory and returns "Fletepagesa-N.pdf", and I keep its comment and example. With files 1 and 3 present the count is 2, plus one gives 3, which exists, so the suggestion is "Fletepagesa-4.pdf", the same as the name the current code would have written. The folder logic moves into a second helper that still creates the default directory. That way a first-time user's dialog opens in a real folder and keeps the old location as the default.

The dialog should start in the last folder the user saved to, so I add a nullable `IStorageFolder` field on the view. After a successful write I set it from `file.GetParentAsync()` and keep the old value if the parent is null. The suggested name needs a local directory to number against. If the remembered folder has a local path that still exists, I number in it and pass it as the start location. Otherwise I fall back to the default directory, which I resolve through `TryGetFolderFromPathAsync`. The existence check matters because `Directory.GetFiles` on a folder deleted since the last export would throw before the dialog even opened.

The view is registered as transient and resolved again through the service provider, so the remembered folder probably lasts only as long as one instance of the view. That is acceptable. Persisting it would mean a stored setting, and this change does not need that.

For the dialog I set a title, the suggested name, a default extension of "pdf", one PDF file type choice, and `ShowOverwritePrompt`. The overwrite prompt is what makes a collision safe. If the user points the dialog at a folder where the suggested name already exists, the platform asks before replacing it. The suggestion still avoids that in the usual case.

Writing goes through a small helper. When the chosen file has a local path, which is the normal desktop case, I keep the existing `File.WriteAllBytesAsync`, which replaces the file whole. When it does not, I open the storage file's write stream. If the stream can seek, I truncate it first so that overwriting a longer old PDF leaves no trailing bytes, and then write the array. `TryGetLocalPath` is an extension from the storage namespace the file already imports. The helper returns a `Task`, so I add the `System.Threading.Tasks` import alongside the other System usings, as the file already lists usings explicitly.

The write and the folder bookkeeping go inside a try whose catch is filtered to `IOException` and `UnauthorizedAccessException`. The catch assigns a message built from the exception's text to the local `error`, exactly as the print handler overwrites `error` with the printer result. The notification code is untouched in shape: a non-null `error` still gives "Gabim", the Error type and 6 seconds. I do not catch everything, because a broader catch would hide programming errors behind a notification.

The success text changes to name the file: "PDF u ruajt me sukses te" followed by the file name in quotes, using the same quoting style as the print message. Take an example with no earlier export and an empty default folder. Today the click writes "Fletepagesa-1.pdf" silently into Documents/SyreLia/Fletepagesat and says only "PDF u ruajt me sukses.". With the change, the dialog opens in that folder suggesting "Fletepagesa-1.pdf". If the user saves it to their desktop as "Maj.pdf", the notification names "Maj.pdf", and the next export's dialog opens on the desktop and numbers against the files there.

Other cases: if `BuildPdfAsync` returns no bytes, nothing is written, the chosen file is not touched by us, and only the error notification appears, as before. If the top level is missing, the handler still does nothing at all. The button is not disabled and nothing is shown, and I reword that comment to say the reason is that no save dialog is available. The delete, status and print handlers do not change. The header comment gains a sentence describing the export dialog, since it currently implies nothing of the kind.

One ordering detail: in the old code the folder was created only after a successful build. Now it is created before the dialog opens, because the dialog needs it as a start location. An exception from `Directory.CreateDirectory` was uncaught before and is still uncaught now, so this is not a regression. It just happens at an earlier point.

A test, probably a UI-level one with a fake storage provider, should pin down several things. A cancelled dialog produces no notification and no call to `BuildPdfAsync`. The suggested name follows the numbering rule with the 1-and-3 example giving 4. A successful save shows the chosen file's name. A write that throws `UnauthorizedAccessException` produces an error notification and leaves the button enabled. The second export starts in the folder of the first.

@@ -4,7 +4,9 @@
  * result through the main window's notification manager. Delete, status change, PDF export and
  * print each disable the control that raised the event while the call runs, and re-enable it in
  * finally. The view model calls return an error string that is null on success. That null decides
- * the notification's title, type and lifetime: 5 seconds on success, 6 on error.
+ * the notification's title, type and lifetime: 5 seconds on success, 6 on error. PDF export asks
+ * where to save through the platform save dialog, starting in the last folder used or in the
+ * default pay slip folder, and suggesting the next free numbered file name there.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -14,6 +16,7 @@
 using Avalonia.Controls.Notifications;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using SyreLia.Services;
 
@@ -23,6 +26,8 @@
 {
     private readonly PaySlipsViewModel _vm;
     private readonly MainWindow _mainWindow;
+    // Folder of the last successful export; the next save dialog starts there.
+    private IStorageFolder? _lastExportFolder;
     
     public PaySlipsView(IServiceProvider provider)
     {
@@ -113,41 +118,41 @@
     {
         if (sender is not Button btn) return;
         if (btn.DataContext is not PaySlipListItemDto slip) return;
-        // Without a top-level window the handler does nothing: the button is not disabled and no
-        // notification is shown.
-        if (TopLevel.GetTopLevel(this) == null) return;
+        // Without a top-level window there is no save dialog, so the handler does nothing: the
+        // button is not disabled and no notification is shown.
+        var topLevel = TopLevel.GetTopLevel(this);
+        if (topLevel == null) return;
 
         btn.IsEnabled = false;
         try
         {
+            var file = await PickExportFileAsync(topLevel);
+            // Closing the save dialog without a choice ends the handler with no notification and
+            // without building the PDF; finally still re-enables the button.
+            if (file == null) return;
+
             var (pdfBytes, error) = await _vm.BuildPdfAsync(slip);
 
             // When no bytes come back, no file is written and only the notification is shown.
             if (pdfBytes is not null)
             {
-                var targetDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create),
-                    "SyreLia",
-                    "Fletepagesat");
-
-                Directory.CreateDirectory(targetDir);
-
-                // Numbering starts after the count of existing pay slip PDFs, then skips any name
-                // already taken. For example, with files 1 and 3 present, the count gives 3, which
-                // exists, so the new file is 4.
-                var nextIndex = Directory.GetFiles(targetDir, "Fletepagesa-*.pdf").Length + 1;
-                while (File.Exists(Path.Combine(targetDir, $"Fletepagesa-{nextIndex}.pdf")))
-                    nextIndex++;
-                var fileName = $"Fletepagesa-{nextIndex}.pdf";
-                var fullPath = Path.Combine(targetDir, fileName);
-
-                await File.WriteAllBytesAsync(fullPath, pdfBytes);
+                // A failed write (read-only folder, file open elsewhere) becomes the error shown,
+                // instead of escaping this async void handler.
+                try
+                {
+                    await WritePdfAsync(file, pdfBytes);
+                    _lastExportFolder = await file.GetParentAsync() ?? _lastExportFolder;
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    error = $"PDF nuk u ruajt: {ex.Message}";
+                }
             }
 
             _mainWindow._notificationManager.Show(new Notification
             {
                 Title = error is null ? "Sukses" : "Gabim",
-                Message = error ?? "PDF u ruajt me sukses.",
+                Message = error ?? $"PDF u ruajt me sukses te \"{file.Name}\".",
                 Type = error is null ? NotificationType.Success : NotificationType.Error,
                 Expiration = TimeSpan.FromSeconds(error is null ? 5 : 6)
             });
@@ -191,4 +196,73 @@
             btn.IsEnabled = true;
         }
     }
+
+    private async Task<IStorageFile?> PickExportFileAsync(TopLevel topLevel)
+    {
+        // The dialog starts in the last export folder while it still exists locally, otherwise in
+        // the default pay slip folder. The suggested name is numbered against that start folder.
+        var lastDir = _lastExportFolder?.TryGetLocalPath();
+        var startDir = lastDir is not null && Directory.Exists(lastDir)
+            ? lastDir
+            : GetDefaultExportDirectory();
+        var startFolder = startDir == lastDir
+            ? _lastExportFolder
+            : await topLevel.StorageProvider.TryGetFolderFromPathAsync(startDir);
+
+        return await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        {
+            Title = "Ruaj fletëpagesën si PDF",
+            SuggestedStartLocation = startFolder,
+            SuggestedFileName = GetNextExportFileName(startDir),
+            DefaultExtension = "pdf",
+            ShowOverwritePrompt = true,
+            FileTypeChoices = new[]
+            {
+                new FilePickerFileType("PDF")
+                {
+                    Patterns = new[] { "*.pdf" },
+                    MimeTypes = new[] { "application/pdf" }
+                }
+            }
+        });
+    }
+
+    private static string GetDefaultExportDirectory()
+    {
+        var targetDir = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.Create),
+            "SyreLia",
+            "Fletepagesat");
+
+        Directory.CreateDirectory(targetDir);
+        return targetDir;
+    }
+
+    private static string GetNextExportFileName(string targetDir)
+    {
+        // Numbering starts after the count of existing pay slip PDFs, then skips any name
+        // already taken. For example, with files 1 and 3 present, the count gives 3, which
+        // exists, so the new file is 4.
+        var nextIndex = Directory.GetFiles(targetDir, "Fletepagesa-*.pdf").Length + 1;
+        while (File.Exists(Path.Combine(targetDir, $"Fletepagesa-{nextIndex}.pdf")))
+            nextIndex++;
+        return $"Fletepagesa-{nextIndex}.pdf";
+    }
+
+    private static async Task WritePdfAsync(IStorageFile file, byte[] pdfBytes)
+    {
+        // A local file is replaced whole; other storage gets its stream emptied before writing, so
+        // overwriting a longer old file leaves no trailing bytes.
+        var localPath = file.TryGetLocalPath();
+        if (localPath is not null)
+        {
+            await File.WriteAllBytesAsync(localPath, pdfBytes);
+            return;
+        }
+
+        await using var stream = await file.OpenWriteAsync();
+        if (stream.CanSeek)
+            stream.SetLength(0);
+        await stream.WriteAsync(pdfBytes);
+    }
 }
